The tests for the dice game only finish a timed game in which every answer is right, so the stored count of wrong answers is only ever compared with zero. A game that loses wrong answers, or resets its count after one, would pass. Timed games containing wrong answers should be checked to the end: both stored counts in mixed orders, a message naming the right solution for each mistake, a following task that can still be answered, and a level that wrong answers never raise. This matters because the stored counts are the player's result. Existing checks must stay.

The gap is in what the timed game test asks for. It gives right answers only, ends the game through the non-public RequestGameTimeOver step, and compares entry 2 of the stored result with 6 and entry 1 with 0. The first comparison has substance. The second is also met by a game that never writes entry 1 at all, because an untouched counter probably reads as zero too.

The wrong-answer test covers the other half, but it stops early. It gives one answer that is one above the solution, checks that the message contains "Richtig ist: " and the solution, and checks that the dice list is a different object. It never ends the game, so nothing ties the mistake to what is stored. Between the two tests, no stored result with a mistake in it is ever examined.

Two concrete games show the difference. Today a game of six right answers expects 6 and 0, and a program that drops wrong answers meets that. With the new cases, a game of a single wrong answer expects 0 right and 1 wrong, and the same faulty program fails on entry 1. A game of two right, two wrong and one more right expects 3 and 2, with exactly two messages shown.

Order matters as well as number. A program could clear its running count when a mistake happens, for example while it prepares the next task. One right answer followed by one wrong would then store 0 right instead of 1. The reverse order would look healthy, so I want both. These two games expect 1 and 1, which cannot reveal swapped entries, but the single mistake and the longer mixed game can.

I write these games as a theory whose input is a short string, a plus for a right answer and a minus for a wrong one. Two integers for the numbers of right and wrong answers would be the obvious alternative, but they say nothing about order, and order is half of the point. The expected counts are derived from the string, so a further case takes one line and cannot disagree with its own expectation.

Each wrong answer opens a message, and the test has to close it. Play takes the dialog handlers as a params array, and the present test passes one handler for its one mistake. I therefore pass one handler per minus. That PlayGame uses them up in turn, one per dialog, is my inference from that usage and should be checked when the tests first run. The handler records the text before closing, so the number of messages can be compared with the number of mistakes.

The message check belongs inside the loop, straight after each wrong answer. If the solution at that moment is 17, the test types 18 and expects the latest message to contain "Richtig ist: 17". Looking only at the end would let a message that repeats the first solution slip by. I take the solution before answering, because the controller's current task is replaced once the answer is checked.

That timing is why a wrong answer deserves its own helper. AnswerWrong reads the solution, types one more than it and returns the solution it read, so no test can read it too late. AnswerRight is its counterpart and types the current result. Both go through the existing Answer, so the input box and the check button are still used as a player would use them.

Ending the game and fetching the result would otherwise be repeated in three tests, with the reflection call in each. I move that into EndTimedGame, which invokes the same method with the same binding flags and returns the single stored result. The present timed test uses it and keeps all its assertions, including the user and the next level. Reading the result right after ending the game matches the present order.

Single in that helper is stricter than taking the last entry, and I keep it on purpose. It makes a doubly stored game fail. It does rely on each test beginning without earlier results for game 10. The header says that Play starts a fresh program, and the present timed test already depends on this, but now several games store results in one run, so the dependency carries more weight.

The level also needs a look from the wrong side. The timed test states that six right answers raise it, while nothing says what six wrong ones do. I can justify only the weak claim from what the tests establish: a mistake must not raise the level. Whether and when it falls is a rule of the game that I should not guess, so the new test compares each level with the one before and accepts equal or lower.

For that test I choose level 20 first, so that the level has room to fall, and I read the starting level only after pressing the start button. If starting the game adjusts the chosen level, the comparison still begins from the true value. The same game also ends with 0 right and 6 wrong, a longer run of mistakes than any of the string cases. I leave the stored next level out of it, since how a hand-picked level affects that still has to be checked.

The existing wrong-answer test gains one step. After the message and the new dice list, it clears the recorded text, answers the following task correctly and expects no further message. Until now a different list was the only sign that play continues. A new task whose stated result the game then rejects would pass today, whereas with this step the text would be set again and the test would fail.

The rest is small. Gathering a dialog's text moves into TextOf, because the theory needs the same text as the wrong-answer test, and it still joins the text of every nested control. The recorded messages need a List, so System.Collections.Generic is imported, and the return type of All can then use its short name. The header's list of what is checked also has to mention the counting of answers, or it would undersell the class.

@@ -1,12 +1,14 @@
 /*
  * Plays Würfelmix, game id 10, inside the main window's game form, and checks its scoring, level
- * changes, feedback on wrong answers, text help and point formula. Play starts a fresh program and
+ * changes, feedback on wrong answers, the count of right and wrong answers in any order, text help
+ * and point formula. Play starts a fresh program and
  * hands the controller and view to each test through TestData.PlayGame; further lambdas answer the
  * dialogs the game opens. The controller's current task and its time-over step are not public, so
  * they are reached by reflection.
  */
 extern alias Wuerfelmix;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -45,6 +47,33 @@
 			view.Press("buttonCheck");
 		}
 
+		static void AnswerRight(GameController c, Form view)
+		{
+			Answer(view, CurrentTask(c).Result);
+		}
+
+		static int AnswerWrong(GameController c, Form view)
+		{
+			// Read before answering, since a new task replaces this one afterwards.
+			int solution = CurrentTask(c).Result;
+			// One above the solution is always a wrong answer.
+			Answer(view, solution + 1);
+			return solution;
+		}
+
+		static CsPlayDataBase EndTimedGame(GameController c)
+		{
+			// Ends the timed game at once instead of waiting for its clock.
+			typeof(GameController).GetMethod("RequestGameTimeOver", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, null);
+			// Exactly one result must have been stored for the game.
+			return CsPlayDataQuery.GetResults(10).Cast<CsPlayDataBase>().Single();
+		}
+
+		static string TextOf(Form dlg)
+		{
+			return string.Join(" ", All(dlg).Select(x => x.Text));
+		}
+
 		[Fact]
 		public void TimedGameCountsAnswersAcrossLevelChangesAndStoresResultAndNextLevel()
 		{
@@ -54,13 +83,11 @@
 				// Six right answers in a row, each read from the task that is current at that
 				// moment.
 				for (int i = 0; i < 6; i++)
-					Answer(view, CurrentTask(c).Result);
+					AnswerRight(c, view);
 				// Right answers raise the level during the game; the game goes on with its results.
 				Assert.True(c.CurrentLevelParameter.Level > startLevel);
-				// Ends the timed game at once instead of waiting for its clock.
-				typeof(GameController).GetMethod("RequestGameTimeOver", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, null);
-
-				CsPlayDataBase result = CsPlayDataQuery.GetResults(10).Cast<CsPlayDataBase>().Single();
+
+				CsPlayDataBase result = EndTimedGame(c);
 				// Entry 2 must equal the six right answers given, and entry 1 the zero wrong ones.
 				Assert.Equal(6, (int)result[2]);
 				Assert.Equal(0, (int)result[1]);
@@ -76,17 +103,69 @@
 			string explanation = null;
 			Play((c, view) => {
 				view.Press("buttonStart");
-				int solution = CurrentTask(c).Result;
 				var dice = CurrentTask(c).Wuerfelliste;
-				// One above the solution is always a wrong answer.
-				Answer(view, solution + 1);
+				int solution = AnswerWrong(c, view);
 				Assert.Contains("Richtig ist: " + solution, explanation);
 				// A different dice list shows that a new task followed.
 				Assert.NotSame(dice, CurrentTask(c).Wuerfelliste);
-			}, dlg => { explanation = string.Join(" ", All(dlg).Select(x => x.Text)); dlg.Close(); });
-		}
-
-		static System.Collections.Generic.IEnumerable<Control> All(Control control)
+				// The new task can be solved: its right answer brings no further message.
+				explanation = null;
+				AnswerRight(c, view);
+				Assert.Null(explanation);
+			}, dlg => { explanation = TextOf(dlg); dlg.Close(); });
+		}
+
+		[Theory]
+		[InlineData("-")]
+		[InlineData("+-")]
+		[InlineData("-+")]
+		[InlineData("++--+")]
+		public void TimedGameCountsRightAndWrongAnswersInAnyOrder(string answers)
+		{
+			// '+' stands for a right answer and '-' for a wrong one, given in this order.
+			int wrong = answers.Count(a => a == '-');
+			var explanations = new List<string>();
+			Action<Form> close = dlg => { explanations.Add(TextOf(dlg)); dlg.Close(); };
+			Play((c, view) => {
+				view.Press("buttonStart");
+				foreach (char answer in answers) {
+					if (answer == '+') {
+						AnswerRight(c, view);
+					} else {
+						// Each message names the solution of its own task.
+						int solution = AnswerWrong(c, view);
+						Assert.Contains("Richtig ist: " + solution, explanations.Last());
+					}
+				}
+				CsPlayDataBase result = EndTimedGame(c);
+				Assert.Equal(answers.Length - wrong, (int)result[2]);
+				Assert.Equal(wrong, (int)result[1]);
+			}, Enumerable.Repeat(close, wrong).ToArray());
+			// Only the wrong answers are explained.
+			Assert.Equal(wrong, explanations.Count);
+		}
+
+		[Fact]
+		public void WrongAnswersAloneNeverRaiseTheLevel()
+		{
+			Action<Form> close = dlg => dlg.Close();
+			Play((c, view) => {
+				// Level 20 leaves room for the level to fall.
+				((ComboBox)((GallaRenGameForm)view).LevelSelection).SelectedIndex = 20;
+				view.Press("buttonStart");
+				int level = c.CurrentLevelParameter.Level;
+				for (int i = 0; i < 6; i++) {
+					AnswerWrong(c, view);
+					Assert.True(c.CurrentLevelParameter.Level <= level);
+					level = c.CurrentLevelParameter.Level;
+				}
+				CsPlayDataBase result = EndTimedGame(c);
+				Assert.Equal(0, (int)result[2]);
+				Assert.Equal(6, (int)result[1]);
+			}, Enumerable.Repeat(close, 6).ToArray());
+		}
+
+		static IEnumerable<Control> All(Control control)
 		{
 			// Walks a control and all of its nested children, so the message text is found
 			// wherever it sits.
